Screen transitions in a level only work when the player crosses a transition trigger cleanly. If the player steps into a trigger and then turns back, the camera still switches to the neighbouring screen on entry. Leaving the trigger only ends the transition, so the camera stays bounded to a screen the player never reached. A player who enters a trigger at exactly the trigger's x position also gets no transition at all, only an error. Transitions should follow where the player actually ends up: turning back should return the camera to the screen it came from.

Each relay in `screenTransitions` maps to a pair of camera restraints, one for the screen on its left and one for the screen on its right. `TryTriggerScreenTransition` runs when a collider enters a relay. It computes `triggerEventRelay.transform.position.x - triggeringCollider.transform.position.x`, and the sign of that offset decides which restraint goes to `GamePlayManager.Instance.TryTransitionToScreen`. `TryEndScreenTransition` runs on exit and calls `EndTransition()` without looking at anything else. Its own comment says so: the transition ends whichever side the collider exits on.

So the whole decision is made at the moment of entry. Take a relay at x 10 and a player entering at x 9.5. The offset is 0.5, so the right screen's restraint is applied. If the player walks back and leaves the trigger at x 9.0, the exit handler only ends the transition. The player is on the left screen, but the camera is still bounded to the right one. Nothing in the level manager remembers how the collider came in, so there is nothing to compare the exit against. That missing memory is the cause of the problem.

The second gap is the zero offset. When the collider's x equals the relay's x, the code logs that this "should not be possible" and starts no transition. It is unlikely but not impossible: a collider can be teleported or respawned onto a relay, or a physics step can land exactly on it. In that case the collider's horizontal motion still tells which way it is heading.

I want one helper that answers a single question: on which side of the relay is the collider? It returns -1 for left, 1 for right and 0 when no side can be told. The offset is taken the other way round from the present code, as the collider's x minus the relay's x, so a negative value means the collider is on the left. That reads more naturally than reasoning about the sign of the relay minus the collider.

If the offset is zero, the helper falls back to `attachedRigidbody.velocity.x`. The meaning of that velocity differs between entering and leaving. A collider entering while moving right came from the left. A collider leaving while moving right is heading to the right. So the helper takes a flag for entering and flips the velocity's sign accordingly. If there is no rigidbody or no horizontal velocity, it returns 0. Entry then keeps the existing error message unchanged, and the message is now accurate: there really is no horizontal movement.

On entry, the handler stores the side in a private dictionary keyed by relay and then transitions to the opposite screen as before. A left entry still picks `rightScreenCameraRestraint` and a right entry still picks `leftScreenCameraRestraint`, so clean crossings behave exactly as today. When the side is 0, any stale entry for that relay is removed, so a later exit cannot act on old data.

On exit, `EndTransition()` is still called first, exactly as today. After that, the handler looks up the stored entry side, removes it and computes the exit side. If both sides match, the collider never crossed. The camera then goes back to the screen it came from: a left entry restores `leftScreenCameraRestraint` and a right entry restores `rightScreenCameraRestraint`. If the sides differ, or the exit side cannot be told, I assume the collider crossed and leave the camera where the entry put it. That is the same result the present code gives in every case.

For the return, I considered calling `TryTransitionToScreen` with the original restraint while the first transition is still open, that is, before `EndTransition`. The method's name suggests it may refuse while a transition is running. The code here already treats the two calls as a pair: one `TryTransitionToScreen` on enter, one `EndTransition` on exit. I keep that pairing. The first transition is closed, then a second one is opened back to the original screen and closed straight away. This assumes `GamePlayManager` tolerates a transition that starts and ends in the same frame. It probably does, since the call pattern is the one it already gets, but that still has to be checked against its implementation.

Another option is to decide the screen only on exit and drop the switch on entry. That would change how every clean crossing feels, because the camera would wait until the player fully leaves the trigger. Unlike the turn-back fix, that is a real gameplay change. Keeping the entry switch and correcting afterwards only changes the case that is currently wrong.

The stored sides belong to this component's enabled lifetime. When it is disabled, the listeners are removed, so no exit will ever arrive for a pending entry. `OnDisable` therefore clears the dictionary. Otherwise, re-enabling the level could compare a fresh exit against an entry from before. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The dictionary is keyed by relay alone, not by relay and collider. The present exit handler already ends the transition for any collider leaving any mapped relay, so the design assumes one collider crossing a relay at a time. If the player has several colliders that all hit the relays, the last entry wins. That is no worse than today, but it is worth keeping in mind. Nothing here changes how relays are subscribed or which listeners `OnEnable` registers.

Some concrete cases under the new lines, with a relay at x 10. Entering at 9.5 gives side -1 and the right restraint, as before. Leaving at 10.6 gives side 1, which differs, so only `EndTransition` runs. Leaving at 9.0 gives side -1, which matches, so the left restraint is applied again and closed. Entering exactly at x 10 with velocity.x of 3 gives side -1 and the right restraint, where the present code only logs the error. Entering at x 10 with no velocity still logs the error and stores nothing.

The header comment of the class describes leaving a relay as only ending the transition, so it has to mention the return to the original screen. The entry comment's worked example is rephrased in terms of sides and the velocity fallback. The exit comment about ending the transition on either side stays true, because that call still happens unconditionally.

A test should pin down these cases. A clean left-to-right crossing and a clean right-to-left crossing each produce exactly one transition and one end. A left entry followed by a left exit ends up with the left restraint applied. An exit with no recorded entry only ends the transition. A zero offset with velocity picks the screen the collider is heading into. A zero offset without velocity logs and changes nothing. Disabling the component between enter and exit leaves no stored side behind.

@@ -1,10 +1,12 @@
 /*
  * Connects a level's trigger relays to GamePlayManager. Entering a screen-transition relay moves
- * the camera to the neighbouring screen, leaving it ends the transition, and entering the optional
+ * the camera to the neighbouring screen and leaving it ends the transition; a collider that turns
+ * back and leaves on the side it came from returns the camera to that screen. Entering the optional
  * win relay triggers the win. The component also exposes the level's main respawn point and
  * initial camera bounds. Other code can use it to switch the puzzle and obstacle GameObjects on or
  * off as groups.
  */
+using System.Collections.Generic;
 using TheStrive.DataClasses;
 using TheStrive.Helper.Collision;
 using TheStrive.Manager;
@@ -23,6 +25,10 @@
         [Header("Level Objects")]
         [SerializeField] private GameObject[] puzzles = new GameObject[0];
         [SerializeField] private GameObject[] obstacles = new GameObject[0];
+
+        // Side (-1 left, 1 right) each transition relay was entered from, kept until the collider
+        // leaves that relay again.
+        private readonly Dictionary<TriggerEventRelay, int> _entrySides = new Dictionary<TriggerEventRelay, int>();
         
         public RespawnInformation MainRespawnInformation => mainRespawnInformation;
 
@@ -58,22 +64,28 @@
             if (winEventRelay) {
                 winEventRelay.triggerEnter.RemoveListener(TryTriggerWin);
             }
+
+            // Without listeners no exit will arrive for a pending entry, so forget all of them.
+            _entrySides.Clear();
         }
 
         #region Callbacks
 
         private void TryTriggerScreenTransition(TriggerEventRelay triggerEventRelay, Collider2D triggeringCollider) {
             if (screenTransitions.TryGetValue(triggerEventRelay, out var transition) ) {
-                // The sign of the horizontal offset picks the side. Example: a relay at x 10 and a
-                // collider at x 9.5 give 0.5, so the collider is left of the relay and the right
-                // screen's restraint is used; a negative offset picks the left one.
-                var distance = triggerEventRelay.transform.position.x - triggeringCollider.transform.position.x;
-                if (distance != 0) {
-                    GamePlayManager.Instance.TryTransitionToScreen(distance > 0 ? transition.rightScreenCameraRestraint : transition.leftScreenCameraRestraint);
+                // The side the collider enters from picks the screen. Example: a relay at x 10 and a
+                // collider at x 9.5 put the collider on the left side, so the right screen's
+                // restraint is used; a collider right of the relay picks the left one. When both
+                // sit at the same x, the collider's horizontal velocity decides instead.
+                var entrySide = GetColliderSide(triggerEventRelay, triggeringCollider, true);
+                if (entrySide != 0) {
+                    _entrySides[triggerEventRelay] = entrySide;
+                    GamePlayManager.Instance.TryTransitionToScreen(entrySide < 0 ? transition.rightScreenCameraRestraint : transition.leftScreenCameraRestraint);
                 }
                 else {
-                    // An offset of exactly zero gives no direction, so no transition starts and an
-                    // error is logged.
+                    // Neither an offset nor a horizontal velocity gives a direction, so no
+                    // transition starts and an error is logged.
+                    _entrySides.Remove(triggerEventRelay);
                     Debug.LogError("Entering a level transition (" + triggerEventRelay.name + ") without any horizontal movement should not be possible");
                 }
             }
@@ -84,6 +96,18 @@
                 // Leaving any mapped relay ends the current transition, whichever side the
                 // collider exits on.
                 GamePlayManager.Instance.EndTransition();
+
+                // A collider that leaves on the side it entered from never crossed into the next
+                // screen, so the camera goes back to the screen it came from. An exit side that
+                // cannot be told counts as a crossing.
+                if (_entrySides.TryGetValue(triggerEventRelay, out var entrySide)) {
+                    _entrySides.Remove(triggerEventRelay);
+                    var exitSide = GetColliderSide(triggerEventRelay, triggeringCollider, false);
+                    if (exitSide == entrySide) {
+                        GamePlayManager.Instance.TryTransitionToScreen(entrySide < 0 ? transition.leftScreenCameraRestraint : transition.rightScreenCameraRestraint);
+                        GamePlayManager.Instance.EndTransition();
+                    }
+                }
             }
         }
 
@@ -124,5 +148,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns -1 when the collider is on the relay's left side, 1 when it is on its right side
+        /// and 0 when no side can be told. At equal x the horizontal velocity decides: an entering
+        /// collider comes from the side opposite to its motion, a leaving one heads towards it.
+        /// </summary>
+        private static int GetColliderSide(TriggerEventRelay triggerEventRelay, Collider2D triggeringCollider, bool entering) {
+            var offset = triggeringCollider.transform.position.x - triggerEventRelay.transform.position.x;
+            if (offset != 0) {
+                return offset > 0 ? 1 : -1;
+            }
+
+            var body = triggeringCollider.attachedRigidbody;
+            if (body && body.velocity.x != 0) {
+                var heading = body.velocity.x > 0 ? 1 : -1;
+                return entering ? -heading : heading;
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
